The window tests check the undo and redo commands in only one spot: they assert that the redo menu item is off at the newest history entry. Several cases are never checked. Nobody asserts whether undo is on or off. Nobody checks that the toolbar buttons match the menu items. The original entry, the middle entries, a failed brush, clearing the history and reopening a file are all unchecked too. A regression that leaves a button enabled at the wrong time would pass unnoticed. The tests should pin down both commands, in both places, at every point in the history walk.

The history tests today exercise undo and redo mostly through their effect on the text. History_UndoRedoPickAndClear applies three brushes. It then undoes once from the menu and once from the toolbar, and checks that History.Index is 1 and that the painted text matches. It redoes twice the same way. Only after that does it look at a command's state, with a single Assert.False on the redo menu item's Enabled at the newest entry. Nothing in the file ever reads the undo item's Enabled, or the Enabled of the undoButton and redoButton toolbar buttons.

That leaves a real gap. The window has two parallel routes to each command, a menu item and a toolbar button, and the tests show that both routes work when clicked. They never show that the two are switched on and off together. A change that updates the menu items but forgets the buttons would leave a live undo button on a freshly opened file, and every current test would still pass. The same goes for undo not turning off when the index comes back to the original entry, or redo not turning on when the user picks an older entry from the history list.

The want is narrow: describe the expected state of both commands at each interesting point, and check menu and toolbar together. I give the file one small helper next to Painted and Highlighted. It takes the expected undo and redo states and asserts all four Enabled values: undoItem, undoButton, redoItem and redoButton. The file already reaches those controls with Item<ToolStripMenuItem> and Item<ToolStripButton> under exactly these names, so the helper needs nothing new. One call then states the whole expectation, and a mismatch between menu and button fails on the line that names it.

I considered writing the four asserts inline at each point instead. With about a dozen checkpoints that would be some fifty nearly identical lines. A reader would have to compare them by eye to see which command is meant to be on. A helper named after what it checks reads as a sentence in the test, much as Painted and Highlighted already do.

The checkpoints come from the states the history can be in. In Apply_ChangesTheSource_HighlightsAndAddsHistory, after the first brush there are two entries and the index sits on the newest. So undo is on and redo is off, and the call goes right after the highlight check for row 1. In Apply_ABrushThatFails_ShowsTheErrorAndChangesNothing, the failing brush leaves History.Length at 1. With only the original entry there is nowhere to move, so both commands must be off. That pins down that a thrown brush does not leave undo enabled by mistake.

History_UndoRedoPickAndClear gains the most. After the two undos the index is 1 of four entries, so both commands are on. After the two redos the index is back at the newest. Here the existing Assert.False on redoItem becomes a call expecting undo on and redo off. The old check is still made inside the helper, so nothing is loosened, and the three other controls join it. After History.SelectedIndex = 0 the index is at the original with later entries still present, so undo is off and redo is on. After "ifの空白" is applied on top of entry 0, History.Length is 2 and the index is on the newest, so undo is on and redo is off. After clearHistoryItem, History.Length is 1, so both are off, next to the existing Assert.Empty on Highlighted.

One line in that test deserves care. Just before clearing, the test calls redoItem.PerformClick() while the index is already at the newest entry. My new check right before it asserts that redo is off there. A ToolStripItem's PerformClick does nothing when the item is disabled. That line therefore remains a harmless no-op, and the stronger assertion now documents why.

Beyond sharpening those tests, one walk is still missing: undo all the way back to the original, then move forward again by picking entries rather than pressing redo. I add a separate fact for it, History_UndoAndRedoFollowTheIndex_AndReopeningResets. It opens the file and expects both commands off. It applies "代入の空白" and "returnの括弧除去" and expects undo on, redo off. It presses the undo toolbar button twice and checks History.Index is 0, the painted text equals Source, and only redo is on. It then sets History.SelectedIndex to 1 and expects the middle text "int main(){\nx = 1;\nreturn (0);\n}" with both commands on. Setting it to 2 should give "int main(){\nx = 1;\nreturn 0;\n}" with only undo on.

Take the undo step in that fact as a worked example. Before the undos, the history holds three entries, the original plus two brushes, and Index is 2. Under the present tests only the painted text after an undo is ever compared. A build whose undo button stayed enabled at Index 0 would pass them. Under the new lines, after two undos Index is 0, and the helper asserts undoItem.Enabled and undoButton.Enabled are both false while the redo pair is true. The same build now fails at that call.

Picking an entry from the list probably keeps the later entries until a brush is applied. The existing test implies this: it picks entry 0 and only sees the history shrink to 2 after "ifの空白". So the new fact also asserts History.Length is still 3 after picking entry 1. If picking ever started discarding later entries, redo would go dark there, and the length check makes the cause plain rather than leaving only a puzzling Enabled failure.

The fact then calls form.Open(path) again. Reopening should start a new history holding only the original. The macro test already relies on reopening to restore the original text, but it never checks the history itself. So the fact asserts History.Length is 1, Painted() equals Source, and both commands are off. This is probably how Open resets the history box. If it is not, the failure here is the first sign, which is the point of having the check.

I keep each test self-contained. No shared state is added, and the constructor, Dispose and every existing assertion but one stay as they are. Each new expectation follows from the history position the test has just reached, and the texts compared are the ones the other tests already use for the same brushes. The only existing line replaced is the single Assert.False on redoItem. Its check survives inside the helper, together with three more, so no test becomes weaker.

@@ -76,6 +76,16 @@
         return Enumerable.Range(0, map.Count).Where(row => map[row].Any(p => p.Back != null)).ToArray();
     }
 
+    // 元に戻す・やり直しのメニュー項目とツールボタンの有効状態を確かめます
+    void AssertUndoRedo(bool undo, bool redo)
+    {
+        // The toolbar buttons must follow the menu items, so all four are checked together.
+        Assert.Equal(undo, Item<ToolStripMenuItem>("undoItem").Enabled);
+        Assert.Equal(undo, Item<ToolStripButton>("undoButton").Enabled);
+        Assert.Equal(redo, Item<ToolStripMenuItem>("redoItem").Enabled);
+        Assert.Equal(redo, Item<ToolStripButton>("redoButton").Enabled);
+    }
+
     [Fact]
     public void Start_LoadsTheBrushTree_AndReportsAMissingMenu()
     {
@@ -138,6 +148,8 @@
         Assert.Equal("int main(){\nx = 1;\nreturn (0);\n}", Painted());
         // Only the changed row is highlighted; after the next brush, only its row is.
         Assert.Equal(new[] { 1 }, Highlighted());
+        // Two entries with the index on the newest: undo is on, redo is off.
+        AssertUndoRedo(true, false);
         Tree.SelectedNode = Node("returnの括弧除去");
         Run.Raise(Tree, "OnKeyDown", new KeyEventArgs(Keys.Return));
         Assert.Equal("int main(){\nx = 1;\nreturn 0;\n}", Painted());
@@ -156,8 +168,9 @@
         Click("字下げの統一");
         Assert.True(shown);
         Assert.Equal("x;\n}", Painted());
-        // A brush that throws adds no history entry.
+        // A brush that throws adds no history entry, so neither undo nor redo turns on.
         Assert.Equal(1, History.Length);
+        AssertUndoRedo(false, false);
     }
 
     [Fact]
@@ -173,24 +186,64 @@
         Item<ToolStripButton>("undoButton").PerformClick();
         Assert.Equal(1, History.Index);
         Assert.Equal("int main(){\nx = 1;\nreturn (0);\n}", Painted());
+        // In the middle of the history both ways are open.
+        AssertUndoRedo(true, true);
         Item<ToolStripButton>("redoButton").PerformClick();
         Item<ToolStripMenuItem>("redoItem").PerformClick();
         Assert.Equal("int main(){\nx = 1;\nreturn 0;\n}", Painted());
-        // Redo is off at the newest entry.
-        Assert.False(Item<ToolStripMenuItem>("redoItem").Enabled);
+        // Redo is off at the newest entry, in the menu and on the toolbar alike.
+        AssertUndoRedo(true, false);
 
         History.SelectedIndex = 0;      // 項目のクリック
         Assert.Equal(Source, Painted());
+        // At the original only redo is on.
+        AssertUndoRedo(false, true);
         Click("ifの空白");             // 選んだ項目の後の履歴は捨てられる
         // Picking entry 0 and applying a brush drops later entries: the original plus one makes 2.
         Assert.Equal(2, History.Length);
+        // The new brush is the newest entry, so the redo click below does nothing.
+        AssertUndoRedo(true, false);
 
         Item<ToolStripMenuItem>("redoItem").PerformClick();
         Item<ToolStripMenuItem>("clearHistoryItem").PerformClick();
         Assert.Equal(1, History.Length);
         Assert.Equal(Source, Painted());
-        // Clearing leaves only the original, with no highlight.
+        // Clearing leaves only the original, with no highlight and neither undo nor redo.
         Assert.Empty(Highlighted());
+        AssertUndoRedo(false, false);
+    }
+
+    [Fact]
+    public void History_UndoAndRedoFollowTheIndex_AndReopeningResets()
+    {
+        form.Open(path);
+        // A freshly opened file has only the original entry, so neither way is open.
+        AssertUndoRedo(false, false);
+        Click("代入の空白");
+        Click("returnの括弧除去");
+        AssertUndoRedo(true, false);
+
+        // Two undos from the toolbar reach the original: only redo stays on.
+        Item<ToolStripButton>("undoButton").PerformClick();
+        Item<ToolStripButton>("undoButton").PerformClick();
+        Assert.Equal(0, History.Index);
+        Assert.Equal(Source, Painted());
+        AssertUndoRedo(false, true);
+
+        // Picking an entry moves the index as undo and redo do, and keeps the later entries.
+        History.SelectedIndex = 1;
+        Assert.Equal("int main(){\nx = 1;\nreturn (0);\n}", Painted());
+        Assert.Equal(3, History.Length);
+        AssertUndoRedo(true, true);
+        History.SelectedIndex = 2;
+        Assert.Equal("int main(){\nx = 1;\nreturn 0;\n}", Painted());
+        AssertUndoRedo(true, false);
+
+        // Reopening the file starts a new history with only the original.
+        form.Open(path);
+        Assert.Equal(1, History.Length);
+        Assert.Equal(Source, Painted());
+        AssertUndoRedo(false, false);
     }
 
     [Fact]
